When SEFAZ refuses an event because the machine clock is wrong, we resend it with the server's date. If that attempt finds the service unavailable, the later retry goes back to the machine clock. The retry should keep the corrected date, so it isn't wasted on a known bad clock.

The date correction in funcExecuteAsync only lasts for one call. When funcIsIncorrectDate matches, the code builds a new handler, reads the server date into varRefDateTime and passes it to the handler. That variable is declared inside the block, so it is gone by the time the unavailable-service check runs. The retry after Task.Delay(3000) then passes an empty string as the first argument, which means the machine clock, although this same execution has just seen that clock refused.

Take a first attempt refused for its date, where the server date comes back as, say, "2024-05-10T14:00:00". The corrected attempt uses that value and reports the service as unavailable. Under the present lines, the retry three seconds later receives "" and is probably refused for its date again. That answer would probably not match funcIsDownNotRelease, so the branch guarded by the second check would be skipped too, and the caller would see a date error instead of the real situation. With the new lines the retry receives "2024-05-10T14:00:00". If the clock was never refused, the variable is still empty and the retry gets "" exactly as it does now.

I declare the reference date before the check and let the retry use whatever it holds. I considered reading the server date again after the delay, but that adds a call that could throw just before the second unavailability check and cost us that path. The kept value is only older by the corrected attempt plus the three-second wait, which is probably well within what the service tolerates, though that tolerance still has to be checked. Sending the server date on every retry would change runs where the clock is fine, so I avoid that.

The signature stays the same, so the background task code that calls funcExecuteAsync with a document and an event needs no change. A test should pin two sequences: date refusal, then unavailable, where the last call gets the server date; and unavailable on the first attempt, where the retry still gets an empty one. The comment on the retry also has to mention the reference time.

@@ -489,6 +489,11 @@
                     varclsReturnFunc = await varclsHandler.funcExecuteAsync("", "");
                 }
 
+                // Reference time for the attempts below. It stays empty while the machine clock is
+                // accepted, and holds the server's date once the clock has been refused, so that a
+                // later retry does not go back to the wrong clock.
+                string varRefDateTime = string.Empty;
+
                 // Atualiza a data da máquina e tenta novamente a execução
                 if (clsSrvGeral.funcIsIncorrectDate(varclsReturnFunc))
                 {
@@ -496,18 +501,18 @@
                     // reference time instead of the machine clock.
                     varclsHandler = varclsFactory.funcGetClass(pclsDoc.Model, varclsFilial, pclsEvent, "");
 
-                    string varRefDateTime = await clsSrvGeral.funcGetServerDateAsync();
+                    varRefDateTime = await clsSrvGeral.funcGetServerDateAsync();
                     varclsReturnFunc = await varclsHandler.funcExecuteAsync(varRefDateTime, "");
                 }
 
                 // Quando o serviço está fora, tenta novamente, 3 segundos depois, se der erro novamente, faz o Download
                 if (clsSrvGeral.funcIsDownNotRelease(varclsReturnFunc))
                 {
-                    // Waits three seconds and retries with the same handler; if the service is
-                    // still unavailable, the handler's result is replaced by the scheduling
-                    // result.
+                    // Waits three seconds and retries with the same handler and the same reference
+                    // time as the attempt before it; if the service is still unavailable, the
+                    // handler's result is replaced by the scheduling result.
                     await Task.Delay(3000);
-                    varclsReturnFunc = await varclsHandler.funcExecuteAsync("", "");
+                    varclsReturnFunc = await varclsHandler.funcExecuteAsync(varRefDateTime, "");
 
                     if (clsSrvGeral.funcIsDownNotRelease(varclsReturnFunc))
                     {
